The favourites window loads its list when it opens and again whenever the product page asks for a refresh. Whichever reply arrives last wins, so a slow older reply can bring back a favourite the user has just removed. A failed load leaves the old or blank list in place for good.

The window should never go back to an older list, and should ask again a limited number of times after a failure. Replies from before a logout, or for a window already destroyed, should be ignored. The "no favourites" message should still appear if a refresh overtakes the opening load.

The window has two places that ask ModelManager for favourites: Start, which also passes a callback that shows the NoneFavorites toast, and RefreshFavorite, which passes none. Both hand whatever comes back straight to InsProducts. Neither remembers which request a reply belongs to, so the list on screen is decided by the order of arrival and not by the order of asking.

That matters because the product page calls RefreshFavorite on the live Instance, probably each time the user changes a favourite. Two quick changes, or one change while the opening load is still under way, put two requests in the air at once. Nothing in this window makes the replies come back in the order in which they were asked for.

Take an opening load that is answered with A, B and C, and a refresh sent after C is dropped that is answered with A and B. If the refresh answers first, the present code shows A and B, and then the slow opening reply calls InsProducts again and C is back. With numbered loads the opening one is 1 and the refresh is 2. Reply 2 sets _shownLoad to 2, and when reply 1 turns up, 1 is not greater than 2, so it is ignored and A and B stay.

The second weakness is failure. InsProducts returns at once on null, which its comment describes as a failed load. Keeping the old list is right for that moment, but nobody asks again. If the refresh after dropping C comes back null, C stays listed until something else triggers a load, and if the opening load fails the window stays blank without a word.

For ordering, the obvious rule is to accept only the reply to the newest request. I prefer a slightly softer one: accept a reply if it is newer than the one already shown. If load 2 fails while load 1 is still on its way, the strict rule throws away a perfectly good list and leaves the user with nothing. Comparing with _shownLoad lets load 1 fill the window while load 2 is tried again, and the list still never moves backwards.

Retries belong to the newest load only. When load 1 fails and load 2 has already been sent, load 2 is the retry, and asking once more would only add traffic. So a null reply leads to another attempt only when its number equals _lastLoad and there are tries left. I settle on two further tries, two seconds apart, and every call to RefreshFavorite starts with a full allowance.

With those values, a refresh that gets null, null and then A and B ends up showing A and B after roughly four seconds plus the time of the requests. Today the first null is the end of it. Three nulls in a row leave the list as it was, which is the present result, just reached later.

For the delay I choose Invoke over a coroutine. A refresh arrives from the product page, and the favourites window may well be inactive at that time; starting a coroutine on an inactive object fails, while Invoke is not tied to the object being active. That behaviour is worth checking once on the engine version in use. Invoke follows scaled time, so a paused game postpones the retry, which is acceptable here.

A waiting retry can be overtaken too. If load 2 fails and the user triggers load 3 before the two seconds are up, the timer must not send a load 4 for no reason. RetryLoad therefore compares _failedLoad with _lastLoad and does nothing if they differ. When load 3 fails in its turn, the older timer is cancelled before a new one is set, so the wait is always counted from the latest failure.

The toast needs care, because today it hangs on the opening request. Once an overtaken reply is ignored, its toast would vanish with it, and a user with no favourites could get an empty window and no explanation. I keep the wish to announce as state, _tellWhenEmpty, set in Start and cleared by the first list that gets shown. An ordinary refresh later on, once a list has been shown, stays silent as it does now; only a refresh that brings the first list to be shown speaks for the opening load.

Logout currently runs OnCloseWindow and nothing more. With retries in place that would be worse than before, since a timer could ask for favourites after the user has signed out. A separate logout handler moves both _lastLoad and _shownLoad past every number given out so far, which makes all outstanding replies and any waiting retry stale, and then closes the window as before. The subscription in Start and its counterpart in OnDestroy have to change together, or the handler would outlive the window.

I deliberately do not do the same in OnCloseWindow, which the back button probably uses as well. Whether closing destroys the window or only hides it is up to the window manager. If it only hides it, dropping replies there could leave a blank list the next time the window is opened.

Instance is a static reference, so the product page could in principle call RefreshFavorite on a window that is already destroyed. Today that sends a request and the callback works on dead objects. RefreshFavorite must not start throwing in the caller's face, so it touches only plain fields and ModelManager, and every engine call sits behind the this == null check in the reply handler. InsProducts keeps its signature and its null check, since it is public and other code may hand it a list directly.

Tests should drive the reply order by hand: newer before older keeps the newer list, older before newer shows both in turn, and an older success after a newer failure is shown and then replaced by the retry. They should also pin down exactly three requests for a load that always fails, no request after logout, and a single toast when an empty refresh overtakes an empty opening load. It also has to be checked whether ModelManager reports its own error on failure, because up to three such messages could then appear for one refresh.

@@ -3,7 +3,9 @@
  * product page. Start hooks logout to closing the window, finds the back button and the wrap
  * content, then asks ModelManager for favourites and hands them to InsProducts. InsProducts stores
  * the list and points the wrap content at InitializeItem so that each visible row gets its
- * product. RefreshFavorite repeats the load without the empty-list toast. The back button closes
+ * product. RefreshFavorite repeats the load; only the first list shown after opening brings the
+ * empty-list toast. Loads are numbered: a reply never replaces the list of a later load, and the
+ * newest load is asked for again when it fails. Logout drops all loads. The back button closes
  * this window, clears the product center's favourite mode and opens the product center.
  */
 using com.sytelor;
@@ -23,6 +25,15 @@
     public static WindowFavorite Instance;
 
     /// <summary>
+    /// How many times a failed load is asked for again.
+    /// </summary>
+    private const int FavoriteRetryLimit = 2;
+    /// <summary>
+    /// Seconds between a failed load and the next try.
+    /// </summary>
+    private const float FavoriteRetryDelay = 2f;
+
+    /// <summary>
     /// 商城按钮.
     /// </summary>
     private WindowWidget _backButton;
@@ -35,6 +46,22 @@
     /// 当前数据.
     /// </summary>
     List<GoodsCommonItemModel> _curGoodList;
+
+    /// <summary>
+    /// Numbers of the newest load asked for, of the load whose list is shown, and of the failed
+    /// load that waits for its retry.
+    /// </summary>
+    private int _lastLoad;
+    private int _shownLoad;
+    private int _failedLoad;
+    /// <summary>
+    /// Tries left for the newest load.
+    /// </summary>
+    private int _retriesLeft;
+    /// <summary>
+    /// True from opening until the first list is shown; that list brings the toast if it is empty.
+    /// </summary>
+    private bool _tellWhenEmpty;
 
     protected override void SetWindowID()
     {
@@ -57,18 +84,12 @@
     void Start()
     {
         //注册事件
-        ModelManager.onLogoutEvent += OnCloseWindow;
+        ModelManager.onLogoutEvent += OnUserLogout;
         //初始化窗体主要按钮
         InitMainWidgets();
 
-        ModelManager.GetFavoriteProducts(favorites =>
-        {
-            InsProducts(favorites, () =>
-            {
-                PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.NoneFavorites]);
-            }
-            );
-        });
+        _tellWhenEmpty = true;
+        RefreshFavorite();
     }
 
     /// <summary>
@@ -92,7 +113,8 @@
     /// <param name="callback">空集合情况的回调.</param>
     public void InsProducts(List<GoodsCommonItemModel> goodList, Action callback = null)
     {
-        // A failed load (null) leaves the list as it was.
+        // Null (a failed load) leaves the list as it was. The window's own failed loads stop in
+        // OnFavoritesLoaded, which asks again.
         if (goodList == null)
         {
             return;
@@ -119,10 +141,67 @@
     /// </summary>
     public void RefreshFavorite()
     {
+        _retriesLeft = FavoriteRetryLimit;
+        RequestFavorites();
+    }
+
+    /// <summary>
+    /// 请求收藏数据.
+    /// </summary>
+    private void RequestFavorites()
+    {
+        int number = ++_lastLoad;
         ModelManager.GetFavoriteProducts(favorites =>
         {
-            InsProducts(favorites);
+            OnFavoritesLoaded(number, favorites);
         });
+    }
+
+    /// <summary>
+    /// 收藏数据返回.
+    /// </summary>
+    /// <param name="number">Number of the load that is answered.</param>
+    /// <param name="favorites">收藏列表, null after a failure.</param>
+    private void OnFavoritesLoaded(int number, List<GoodsCommonItemModel> favorites)
+    {
+        // The window is destroyed, or the reply is older than what is shown.
+        if (this == null || number <= _shownLoad)
+        {
+            return;
+        }
+        if (favorites == null)
+        {
+            // Only the newest load is worth another try; an older one has its successor under way.
+            if (number == _lastLoad && _retriesLeft > 0)
+            {
+                _retriesLeft--;
+                _failedLoad = number;
+                CancelInvoke("RetryLoad");
+                Invoke("RetryLoad", FavoriteRetryDelay);
+            }
+            return;
+        }
+
+        Action onEmpty = null;
+        if (_tellWhenEmpty)
+        {
+            onEmpty = () => PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.NoneFavorites]);
+        }
+        _tellWhenEmpty = false;
+        _shownLoad = number;
+        InsProducts(favorites, onEmpty);
+    }
+
+    /// <summary>
+    /// 失败后重试, called by name through Invoke.
+    /// </summary>
+    private void RetryLoad()
+    {
+        // A load asked for since the failure, or a logout, makes the retry pointless.
+        if (_failedLoad == _lastLoad)
+        {
+            RequestFavorites();
+        }
     }
 
     /// <summary>
@@ -147,12 +226,23 @@
     }
 
     /// <summary>
+    /// 用户登出.
+    /// </summary>
+    private void OnUserLogout()
+    {
+        // Outdates every reply and retry still to come, they belong to the user who left.
+        _shownLoad = ++_lastLoad;
+        _tellWhenEmpty = false;
+        OnCloseWindow();
+    }
+
+    /// <summary>
     /// 脚本销毁.
     /// </summary>
     private void OnDestroy()
     {
         // Paired with the subscription in Start, so a destroyed window is no longer called on
         // logout.
-        ModelManager.onLogoutEvent -= OnCloseWindow;
+        ModelManager.onLogoutEvent -= OnUserLogout;
     }
 }
